Leaving the application does not reliably end what its startup began. A client startup that is still queued, or still finishing, when the exit begins can bring up the update loops after they should have been stopped. A failed loop start can leave some loops running, and a repeated startup with a new view model leaves the old one's loops alive. An error while stopping loops, or in an exit handler, can cut the client's shutdown short. Once exit begins, no loops should start, only loops that were started should be stopped, and the client should always be shut down, with stop errors logged.

The application class owns two pairs that ought to match: client startup with client shutdown, and the start of the update loops with their stop. At present each half is written as if the other always goes to plan. The startup is queued at Background priority and then forgotten, the loops are started on whatever view model the client holds, and the stop goes to whatever view model it holds later. Nothing records what has actually been started or whether the application is already leaving.

The first gap is the queued startup. OnStartup hands RobotManagerClient.StartUp to the dispatcher and discards the DispatcherOperation that BeginInvoke returns. Background priority is low, so a shutdown request queued at normal priority overtakes it. OnExit then calls Shutdown while StartUp still waits in the queue. If anything in that shutdown pumps the dispatcher, for instance a nested synchronous Invoke, the waiting StartUp runs in the middle of it. I want to keep the operation and abort it when the exit begins. Abort only affects an operation that is still pending, so one that has begun or finished is untouched.

That leaves a startup that has already begun. If StartUp itself pumps messages, the exit can run inside it, and StartUp then carries on and reports StartedUp afterwards. The present handler accepts this: it publishes the view model and calls StartUpdateLoops, although the only Shuttingdown notification has probably gone by. An isExiting flag, set first thing in OnExit, lets the StartedUp case leave at once. A late StartedUp then neither assigns the MainViewModel resource nor starts loops, which is right for an application on its way out.

The second gap is which loops get stopped. The comment about (re-)assigning the view model implies that StartedUp can occur more than once. Suppose it arrives with view model A and later with view model B, followed by Shuttingdown. Under the present lines both A and B are started, but the stop reads RobotManagerClient.MainViewModel, which is B by then, so A's loops are never told to end. With the new lines the second StartedUp first stops A, then starts B, and Shuttingdown stops B. Each start has exactly one stop.

To get there I remember the stop itself rather than the view model: an Action field holding a call to ShutDownUpdateLoops on the instance that was started. A field of the view model's own type would work too, but the handler needs only that one operation from it, and a delegate that is null when there is nothing to stop expresses the state directly. A boolean saying that loops are running would not do, because it would not say whose loops they are, and that is precisely the confusion in the A and B case.

The third gap is a start that fails partway. The present catch block says the handler returns without running loops, but that holds only if StartUpdateLoops throws before it has started anything. If it starts one loop and fails on the next, the first keeps running until Shuttingdown. I set the stop delegate before calling StartUpdateLoops, and the catch block uses it after logging the original error. If assigning the resource fails instead, the delegate is still null and the cleanup does nothing, so no stop is attempted for loops that never began.

The stop also needs the protection the start already has. An exception from StartUpdateLoops is caught and logged, while one from ShutDownUpdateLoops leaves the handler and travels back into whatever raised the state change, which is the client in the middle of its shutdown. Since the stop is now wanted in three situations, I put it in one small StopUpdateLoops method that catches and logs the error. It clears the field before calling the delegate, so a stop that throws is not repeated, and neither is one that is re-entered.

This alters one thing on Shuttingdown. Today ShutDownUpdateLoops is called whenever a view model exists, even if its loops were never started or their start was already cleaned up. From now on it is called only for a recorded start. The null check on the view model disappears because the absence of a recorded start covers the same case. I assume ShutDownUpdateLoops does nothing beyond ending loops; that still has to be checked in the view model, since any other cleanup there would be skipped when no start took place.

OnExit has an ordering weakness too. It calls base.OnExit, which raises the Exit event, and only then RobotManagerClient.Shutdown. If an Exit handler throws, the client is never shut down. I considered swapping the two calls, but handlers may rely on the client still being up, so the order should stay. A try/finally around the base call keeps it and still guarantees the shutdown, and the handler's exception continues upwards as before unless Shutdown itself throws.

I deliberately still call Shutdown when the queued startup has been aborted. The present code already does so without asking whether the client came up, and the existing null check was written for a shutdown that precedes any view model. Skipping the call would be a separate decision about the client. For an exit that overtakes the startup, the sequence becomes: flag set, StartUp aborted, Exit event, Shutdown, and no StartUp afterwards, even if Shutdown pumps the queue.

The new fields have no locking. OnStartup and OnExit run on the UI thread, and StartUp is queued to that same thread, so the state changes probably arrive there as well. If the client ever raises them from a worker thread, the fields would need the same marshalling as everything else, and that is worth confirming. One small side effect: a StartedUp with a null view model, which already logs a start error, would now log a stop error as well.

Tests should pin down the pairs. Two StartedUp notifications with different view models must stop the first before starting the second. A start that throws must be followed by one stop, and a later Shuttingdown must not produce another. A stop that throws must not reach the client. A StartedUp after the exit has begun must start nothing and leave the resource alone. Finally, an Exit handler that throws must still leave Shutdown called once, and an ordinary start and exit must behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Ties the lifetime of the static client to the WPF application's. The constructor subscribes to
- * client state changes, OnStartup queues the client's startup on the dispatcher, and OnExit shuts
- * the client down. When the client reports StartedUp, the handler publishes its MainViewModel as
- * an application resource and starts its loops; on Shuttingdown it stops them. Static helpers run
+ * client state changes, OnStartup queues the client's startup on the dispatcher, and OnExit
+ * withdraws that startup if it is still waiting and shuts the client down. When the client reports
+ * StartedUp before the exit has begun, the handler publishes its MainViewModel as an application
+ * resource and starts its loops; on Shuttingdown or a failed start it stops them. Static helpers run
  * delegates synchronously on the application's dispatcher.
  */
 namespace Lanbero.RobotManager.WebGUI
@@ -19,6 +20,15 @@
     public partial class RobotManagerApp
     {
         private static readonly ILog Logger;
+
+        // The queued client startup, kept so that an exit can withdraw it while it still waits.
+        private DispatcherOperation clientStartUp;
+
+        // Stops the loops that were started last; null while there are none to stop.
+        private Action stopUpdateLoops;
+
+        // Set as soon as OnExit begins; from then on no loops may be started.
+        private bool isExiting;
 
         static RobotManagerApp()
         {
@@ -43,24 +53,38 @@
             switch (e.NewState)
             {
                 case ClientState.StartedUp:
+                    // A startup can still finish after the exit has begun, when nothing would be
+                    // left to stop the loops again.
+                    if (this.isExiting)
+                        break;
+
+                    // A repeated startup may bring a new view model, so the loops of the previous
+                    // one end here.
+                    this.StopUpdateLoops();
+
                     try
                     {
+                        var mainViewModel = RobotManagerClient.MainViewModel;
+
                         // (Re-)Assign this ViewModel explicitly to access it via binding.
-                        this.Resources["MainViewModel"] = RobotManagerClient.MainViewModel;
+                        this.Resources["MainViewModel"] = mainViewModel;
 
-                        RobotManagerClient.MainViewModel.StartUpdateLoops();
+                        // Remembered before the start, so that a start failing halfway can be
+                        // undone as well.
+                        this.stopUpdateLoops = () => mainViewModel.ShutDownUpdateLoops();
+                        mainViewModel.StartUpdateLoops();
                     }
                     catch (Exception ex)
                     {
-                        // The error is logged and not rethrown, so the handler returns normally
-                        // without running loops.
+                        // The error is logged and not rethrown. Loops that did start are stopped,
+                        // so the handler returns normally without running loops.
                         Logger.Error("Failed to start update-loops.", ex);
+                        this.StopUpdateLoops();
                     }
                     break;
                 case ClientState.Shuttingdown:
-                    // The null check covers a shutdown that happens before any view model exists.
-                    if (RobotManagerClient.MainViewModel != null)
-                        RobotManagerClient.MainViewModel.ShutDownUpdateLoops();
+                    // Does nothing for a shutdown that happens before any loops were started.
+                    this.StopUpdateLoops();
                     break;
                 case ClientState.Created:
                     break;
@@ -73,6 +97,26 @@
             }
         }
 
+        private void StopUpdateLoops()
+        {
+            Action stop = this.stopUpdateLoops;
+            if (stop == null)
+                return;
+
+            // Cleared first, so that the same loops are never stopped twice.
+            this.stopUpdateLoops = null;
+
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the client can carry on with its shutdown.
+                Logger.Error("Failed to stop update-loops.", ex);
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -81,14 +125,27 @@
             LocalizeDictionary.Instance.Culture = CultureInfo.CreateSpecificCulture("en");
 
             // Use Dispatcher to startup client on UI-Thread.
-            this.Dispatcher.BeginInvoke(new Action(() => RobotManagerClient.StartUp()), DispatcherPriority.Background);
+            this.clientStartUp = this.Dispatcher.BeginInvoke(new Action(() => RobotManagerClient.StartUp()), DispatcherPriority.Background);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            base.OnExit(e);
+            this.isExiting = true;
 
-            RobotManagerClient.Shutdown();
+            // A startup that is still queued must not run during or after the shutdown. Abort has
+            // no effect on one that has already begun.
+            if (this.clientStartUp != null)
+                this.clientStartUp.Abort();
+
+            try
+            {
+                base.OnExit(e);
+            }
+            finally
+            {
+                // A failing Exit handler must not keep the client from being shut down.
+                RobotManagerClient.Shutdown();
+            }
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
